The copy tests only ever copy into a freshly constructed target, and the source always has every bool set to true. So they cannot show that Copy and FreshRealState overwrite a target that already holds data. A method that writes a bool only when the source's value is true, or otherwise leaves some old values alone, would still pass. FreshRealState is meant to refresh an instance already in use, which makes this gap matter most there. I want the tests to also copy between two instances that hold different values, in both directions, and require the target to match the source afterwards.

Every check in the current test follows one pattern. `Filled<T>()` builds a source from property positions counted from 1, with every bool set to true. The target is a new instance made with `new`. After the copy, `AssertCopied` compares every public property. A target made with `new` starts with defaults, so the test only proves that each property goes from its default to the source's value. It says nothing about a target that already holds something else.

That matters for two kinds of faulty copy. The first writes a value only when it looks set. For example, it assigns a bool only when the source's bool is true, or skips a string when the source's string is empty. Against a fresh target with an all-true source, such a method behaves exactly like a correct one. The second is a method that leaves one property alone. Against a fresh target this is caught only because the filled value differs from the default. Against a reused target it would leave stale data behind, and nothing tests for that. `FreshRealState` is a call that, by its name, runs on a track object that already exists, so a reused target is its normal case, not an edge case.

The `Filled` doc comment already says its weak spot: every bool gets true. The fix that fits is to make the filler configurable rather than write a second filler. I give `Filled` two optional parameters. `start` sets where the position counter begins. `flag` sets the value every bool receives. The defaults are 1 and true, so every existing call `Filled<T>()` produces exactly the values it produces today. The first test is unchanged and loses nothing.

With a different start, two filled instances differ in every non-bool property. Strings become the property name plus the position. Dates move by the position in days. Numbers convert the position, plus 0.5 for float and decimal. I pick 41. Position k then gets k from the default fill and 40 + k from the other, so the two never match at the same position. Filling with false flips every bool against the default fill. 41 is also small enough that a byte or short property in a class with a modest number of properties stays in range. With start 1 the conversions already succeed for every property, so none of these classes probably have a type that could not take 41 and upward.

Next is a generic helper that takes the copy as an `Action<T, T>` of target and source. The record types share no interface for `Copy`. Their signatures even differ: `RealDataCommand.Copy` takes its source by ref. A delegate lets one helper cover every class, and each call site stays a one-line lambda. For the ref overload, the lambda passes its own `source` parameter by ref. That is legal and needs no extra local. The helper runs the copy twice. First it copies a default-filled source (bools true) into a target filled from 41 with bools false. Then it swaps the fills. Each time it calls the existing `AssertCopied`, which also confirms the two objects are distinct.

Both directions are needed because each catches what the other misses. The first direction catches a method that never overwrites an existing value. Only the second direction catches a method that refuses to write false over true. The first direction also moves numbers downward, from 40 + k to k, which would expose a copy that keeps the larger of two values.

Here is a concrete case. Suppose a class has a bool at position 3 and its `Copy` reads "if the source's flag is set, set mine". In the present test the source's bool is true and the fresh target's is false. The copy sets true and `Assert.Equal(true, true)` passes. In the new reverse direction the source's bool is false and the target's is true. The copy does nothing, and the assertion compares false with true, so it fails.

A second case is a string property at position 1 that `Copy` skips entirely. Today it is caught only because the fresh target holds null against the source's name plus 1. With the pre-filled target, the source holds the name plus 1 and the target still holds the name plus 41. The failure now shows which stale value survived, not just a null.

The new `[Fact]` calls the helper for every type whose `Copy` the first test covers. Those are `LgCraftInfo`, `RealDataMisIronState`, `RealDataMisIronIn`, `RealDataCommand` through its ref overload, `RealDataTrackObjectInfor`, and `RealDataCvtElement`. It also adds a separate call for `FreshRealState`. The copying constructors of `StandardSimplifyInfo`, `RealValueInfo` and `StandardComplexInfo` always produce a new instance, so a pre-filled target does not apply to them and I leave them as they are.

The helper constrains `T` to `class, new()`. `AssertCopied` needs `class` and `Filled` needs `new()`. Every record type the first test already creates with `new` and passes to `AssertCopied` meets both constraints, so the calls should compile unchanged.

Some comments describe the old behaviour and become untrue, so they change with the code. The file header says tests copy property by property. It gains a sentence about the second test. The `Filled` summary says every bool gets true. It now has to say that bools get `flag`, that positions count from `start`, and why filling with false helps. The inline comment inside the loop says "bools get true", which changes to "bools get flag". I also call the date base "a fixed date" so the word start is not used for two things.

The swap weakness the summary names is still there. All bools in one instance get the same value, so swapping two bools is still not caught, and the summary keeps saying so. Alternating bools by position would fix that. But then some bools in the default fill would be false, equal to a fresh target's default, and the first test would stop catching a skipped bool there. That would loosen an existing check, so I leave it.

The deep-copy caveat in `AssertCopied` also still holds. The helper compares with the same method, so it proves overwriting, not independence of nested instances.

@@ -3,7 +3,9 @@
  * over to a separate instance. Filled gives each public property of a new instance a value by
  * reflection. AssertCopied first confirms the two objects are different and then compares them
  * property by property. The complex standard is filled by hand, and the test also checks that
- * resetting the copy leaves the source's master and slaver ranges as they were.
+ * resetting the copy leaves the source's master and slaver ranges as they were. A second test copies
+ * between two instances filled with different values, in both directions, so that Copy and
+ * FreshRealState must overwrite whatever the target already held.
  */
 using System;
 using System.Reflection;
@@ -18,22 +20,24 @@
     public class CopyTests
     {
         /// <summary>
-        /// Each value is built from the property's position i, so a value copied into the wrong
-        /// property usually fails the comparison. Every bool gets true, so a swap between two bool
-        /// properties would not be caught.
+        /// Each value is built from the property's position i, counted from start, so a value copied
+        /// into the wrong property usually fails the comparison, and two instances filled from
+        /// different starts differ in every property that is not a bool. Every bool gets flag, so a
+        /// swap between two bool properties would not be caught, but filling one instance with true
+        /// and another with false shows whether a bool is overwritten in both directions.
         /// </summary>
-        private static T Filled<T>() where T : new()
+        private static T Filled<T>(int start = 1, bool flag = true) where T : new()
         {
             T source = new T();
-            int i = 1;
+            int i = start;
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
                 Type type = property.PropertyType;
-                // Strings get the property name plus i, bools get true, dates get a fixed start
-                // date plus i days, and any other type converts i. Only float and decimal get i
+                // Strings get the property name plus i, bools get flag, dates get a fixed date
+                // plus i days, and any other type converts i. Only float and decimal get i
                 // plus 0.5, so at i = 4 a float gets 4.5 while an int or a double gets 4.
                 object value = type == typeof(string) ? property.Name + i
-                    : type == typeof(bool) ? true
+                    : type == typeof(bool) ? flag
                     : type == typeof(DateTime) ? new DateTime(2024, 1, 1).AddDays(i)
                     : Convert.ChangeType(i + (type == typeof(float) || type == typeof(decimal) ? 0.5 : 0), type);
                 property.SetValue(source, value);
@@ -52,6 +56,24 @@
             Assert.NotSame(source, copy);
             foreach (PropertyInfo property in typeof(T).GetProperties())
                 Assert.Equal(property.GetValue(source), property.GetValue(copy));
+        }
+
+        /// <summary>
+        /// Runs copy twice between instances filled from different starts: once from a source with
+        /// every bool true into a target with every bool false, and once the other way round. Each
+        /// time the target must end up equal to the source in every public property, so a copy that
+        /// leaves a property alone, or writes a value only when it is not a default, fails.
+        /// </summary>
+        private static void AssertOverwrites<T>(Action<T, T> copy) where T : class, new()
+        {
+            T source = Filled<T>(), target = Filled<T>(41, false);
+            copy(target, source);
+            AssertCopied(source, target);
+
+            source = Filled<T>(41, false);
+            target = Filled<T>();
+            copy(target, source);
+            AssertCopied(source, target);
         }
 
         [Fact]
@@ -110,5 +132,19 @@
             Assert.Equal("1~2", complex.MasterStandardInfo.CraftRange);
             Assert.Equal(">=3", complex.SlaverStandardInfo.CraftRange);
         }
+
+        [Fact]
+        public void CopyIntoFilledTarget_OverwritesEveryPublicProperty()
+        {
+            AssertOverwrites<LgCraftInfo>((target, source) => target.Copy(source));
+            AssertOverwrites<RealDataMisIronState>((target, source) => target.Copy(source));
+            AssertOverwrites<RealDataMisIronIn>((target, source) => target.Copy(source));
+            // This Copy overload takes its source by ref, so the lambda passes its own parameter.
+            AssertOverwrites<RealDataCommand>((target, source) => target.Copy(ref source));
+            AssertOverwrites<RealDataTrackObjectInfor>((target, source) => target.Copy(source));
+            // FreshRealState is expected to replace every property of an instance already in use.
+            AssertOverwrites<RealDataTrackObjectInfor>((target, source) => target.FreshRealState(source));
+            AssertOverwrites<RealDataCvtElement>((target, source) => target.Copy(source));
+        }
     }
 }
